Log lines can go missing without any sign. When several threads log under the same name at once, one line can overwrite another, or a freshly started file can be wiped. When a full log file cannot be moved aside, every further line for that name is thrown away until the move succeeds, and a second rotation within the same second always fails this way. Lines from concurrent threads must all be kept. Logging must carry on in the full file when it cannot be moved, and each rotation in the same second must keep its own file.

WriteLog decides how to open the log file in two steps. It looks at the file, by existence and then by length, and sets createNew. Then it opens the file with FileMode.Create or FileMode.Append depending on that flag. Nothing holds the answer steady between the two steps, and nothing keeps a second thread from doing the same work at the same moment. Most of the lost lines come from that gap. The rest come from the early return after a failed rotation.

The append path looks harmless but is not. A FileStream opened with FileMode.Append seeks to the end once, when it is opened, and writes from there. The stream is opened with FileShare.ReadWrite, so a second thread can open the same file while the first still holds it. Suppose the file has 500 bytes, thread A writes 40 bytes and thread B writes 60. Both start at 500, B lands on top of A, and the file ends at 560 bytes instead of 600. A's line is gone and no exception is raised.

The create path is worse, because FileMode.Create truncates. If two threads both find the file missing, both set createNew to true. The first creates the file and writes its line, then the second opens it with Create and empties it. The same can happen just after a rotation: one thread has moved the full file away, and another checks for existence in the short window before the new file appears. Whatever was written between the check and the second open disappears.

The present comment states the third problem plainly: if the move fails, the current line is dropped. It is more than the current line, though. The file is still over FileSize on the next call, so the next call tries the move again, fails again and returns again. Take a file of 1048600 bytes, which is over the 1048576 limit, held open by a viewer that does not allow renaming. Today every line under that name is discarded for as long as the viewer stays open.

The program can cause that failure by itself. FileShare.ReadWrite does not include permission to rename, so on Windows a thread that is just writing its own line blocks another thread's File.Move. The move also fails when the target exists, which happens on a second rotation in the same second because the name only resolves to seconds. Busy logs are where this matters, and the UDP socket code logs the data it sends under one fixed name, probably from more than one thread.

I want one lock around the whole sequence of checking, rotating, opening and writing. Locking only the write would leave the rotation decision stale, and locking only the rotation would leave the overlapping appends. The simplest shape is to keep the early checks in WriteLog, take the lock there, and let a private method do the file work. The switch check and the empty-data check stay outside the lock, so a disabled log still costs almost nothing and never waits.

A lock per file name would let unrelated logs proceed in parallel, and I considered it. It needs a table of lock objects, that table needs its own protection, and it has to treat names that differ only in case as one, since on Windows they reach the same file. For short text lines that is more machinery than the gain justifies. One static lock object is easy to check by reading. The cost is that a thread may wait briefly while another finishes its line.

With the lock in place, createNew has no purpose left. FileMode.Append creates the file when it is missing and otherwise goes to its end, which covers both cases. It also never truncates. That matters beyond threads: if a second running copy of the program creates the file between our rotation and our open, we append to it rather than wipe it. The lock does not reach across processes, so two copies could still overlap in the append itself, and I leave that case out of this work.

The size check then shrinks to one condition on a FileInfo: the file exists and its Length is greater than FileSize. The comparison stays strict, so a file of exactly 1048576 bytes is still appended to and the one after it crosses the line. If the condition holds, the code attempts the move and then opens for appending regardless. If the move worked, the file is missing and a new one starts. If it did not, the line goes to the end of the full file.

That means a file can grow past the limit while something keeps it from being renamed. I accept this, because the limit exists to keep files manageable and losing the records is a poor way to enforce it. Each later line tries the move again, so the file is rotated as soon as whatever holds it lets go. The repeated failing attempt costs an internal exception per line, but the present code already pays that and gets nothing written in return.

Since the caller now does the same thing either way, MakeCopy no longer needs to return a bool. Keeping a result that nobody reads would suggest a decision that is not being made. It becomes a void method that still swallows its own exceptions. That swallowing now carries weight, because an exception escaping from the move would skip the append that follows it, so the catch deserves a comment saying why it is empty.

For rotations in the same second, I keep the existing name for the first and number the later ones. Under US English settings, a log called Orders rotated on Monday, January 5, 2026 at 10:15:30 AM becomes Orders_MondayJanuary52026_101530AM.txt, as it does now. Today a second rotation in that second finds the name taken and fails. In the new form it becomes the same name with _2 before the extension, and a third gets _3. Adding milliseconds instead would change every rotated name and still not rule out a clash.

The search for a free name is a loop on File.Exists, and it ends because only finitely many numbered files can be there. Threads cannot race for the same number, since MakeCopy runs only under the lock. If another process takes the chosen name in between, File.Move throws rather than overwriting, and the line falls back to the full file. No older rotated file is ever replaced. The header comment and the summary on MakeCopy both describe the old behaviour and need to say what now happens.

A test should start many threads that each write a set of distinct lines under one name and check that every line is there exactly once, beginning with no file present. A second should prepare a file over the limit, hold it open without sharing for deletion, write a line, and find it at the end of that same file; after release, the next line should start a new file. A third should force two rotations close together and check that both old contents survive, allowing for the clock moving to the next second.

@@ -2,8 +2,9 @@
  * Appends timestamped lines to per-name text files in a Log folder under the application base
  * directory, and does so only while WriteNetworkLog is true. WriteLog picks the file from its name
  * argument. When that file is over FileSize, WriteLog moves it aside through MakeCopy and starts a
- * new one. Errors raised while writing are caught and discarded. ErrorLog sends messages to a file
- * named after a LogType member.
+ * new one, or keeps appending to the same file when it cannot be moved. Threads take turns, so
+ * their lines do not overwrite each other. Errors raised while writing are caught and discarded.
+ * ErrorLog sends messages to a file named after a LogType member.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
         private static string DirectoryName = "Log";
         private static string ApplicationBasePath = AppDomain.CurrentDomain.BaseDirectory + "\\";
         private static long FileSize = 1048576;//1MB
+
+        // Held from the size check until the line is written. One lock serves all file names.
+        private static readonly object WriteLock = new object();
 
         /// <summary>
         /// Master switch, false at start: WriteLog returns at once while it is false, so nothing is
@@ -34,6 +38,20 @@
             if (xiDataToWrite == null || xiDataToWrite.Length == 0) return;
             if (xiClientName == null) xiClientName = string.Empty;
 
+            lock (WriteLock)
+            {
+                AppendLine(xiFileName, xiClientName, xiDataToWrite);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line at the end of the named file, after moving the file aside when it is
+        /// over FileSize. Call it only while holding WriteLock: a stream opened for appending looks
+        /// for the end of the file once, so two of them open together write over each other.
+        /// </summary>
+        private static void AppendLine(string xiFileName, string xiClientName, string xiDataToWrite)
+        {
+
             FileStream       lFileStream			= null;
             StreamWriter	 lStreamWriter		= null;
 
@@ -48,43 +66,19 @@
                     
                 string lStrLogFilePath = lStrDirPath + xiFileName + ".txt";
 
-                bool createNew = false;
+                FileInfo lFileInfo = new FileInfo(lStrLogFilePath);
 
-                if(!File.Exists(lStrLogFilePath))
+                // Size is checked before writing, so a file can pass 1 MiB by one line before
+                // it is moved aside. If the move fails, the file stays and simply grows further.
+                if (lFileInfo.Exists && lFileInfo.Length > FileSize)
                 {
-                    createNew = true;
-                }
-                else
-                {
-                    createNew = false;
-
-                    FileInfo lFileInfo = new FileInfo(lStrLogFilePath);
-
-                    // Size is checked before writing, so a file can pass 1 MiB by one line before
-                    // it is moved aside. If the move fails, the current line is dropped.
-                    if(lFileInfo.Length > FileSize)
-                    {
-                        var lBoolResult = MakeCopy(xiFileName);
-                        if(!lBoolResult) return;
-
-                        createNew = true;
-                    }
-                    else
-                    {
-                        createNew = false;
-                    }
+                    MakeCopy(xiFileName);
                 }
 
-                if (createNew)
-                {
-                    // FileShare.ReadWrite lets others open the file for reading or writing while
-                    // it is held here.
-                    lFileStream = new FileStream(lStrLogFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                }
-                else
-                {
-                    lFileStream = new FileStream(lStrLogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                }
+                // FileMode.Append creates a missing file and never empties an existing one.
+                // FileShare.ReadWrite lets others open the file for reading or writing while
+                // it is held here.
+                lFileStream = new FileStream(lStrLogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 
                 if (lFileStream != null)
                 {
@@ -110,14 +104,13 @@
 
         /// <summary>
         /// Renames the current file to name_date_time.txt, using the current culture's long date
-        /// and long time text with commas, spaces and colons removed. File.Move throws when the
-        /// target already exists, for example on a second rotation within the same second, and
-        /// false is then returned.
+        /// and long time text with commas, spaces and colons removed. When that name is taken, for
+        /// example by an earlier rotation within the same second, _2, _3 and so on is put before
+        /// the extension. When the rename fails, for example because another program holds the
+        /// file open, the file stays where it is and the next line tries again.
         /// </summary>
-        private static bool MakeCopy(string xiFileName)
+        private static void MakeCopy(string xiFileName)
         {
-            bool lBoolRetVal = true;
-
             try
             {
                 DateTime lDate = DateTime.Now;
@@ -134,17 +127,24 @@
                 string lStrDirPath = ApplicationBasePath + "\\" + DirectoryName + "\\";
                 string lStrSourcePath = lStrDirPath + xiFileName + ".txt";
                 
-                string lStrDestinationFile = xiFileName + "_" + lStrDate + "_" + lStrTime + ".txt";
-                string lStrDestinationPath = lStrDirPath + lStrDestinationFile;
+                string lStrDestinationBase = lStrDirPath + xiFileName + "_" + lStrDate + "_" + lStrTime;
+                string lStrDestinationPath = lStrDestinationBase + ".txt";
+
+                // The name only resolves to seconds, so later rotations in one second are numbered.
+                int lIntCopyNumber = 2;
+                while (File.Exists(lStrDestinationPath))
+                {
+                    lStrDestinationPath = lStrDestinationBase + "_" + lIntCopyNumber + ".txt";
+                    lIntCopyNumber++;
+                }
 
                 File.Move(lStrSourcePath, lStrDestinationPath);
             }
             catch
             {
-                lBoolRetVal = false;
+                // Must not escape: the caller goes on to append its line to the file that
+                // could not be moved.
             }
-
-            return lBoolRetVal;
         }
 
         /// <summary>
